SetSelector builds a new context menu control every time Loaded is raised. When Loaded comes twice without an Unloaded between, the earlier menu stays subscribed to the selector for good. Repeated loading should keep one menu, subscribed once while loaded and not at all after Unloaded.

The Loaded handler unconditionally creates a ContextMenuControl, overwrites _contextMenuControl, subscribes ContextMenu_CommandExecuted and assigns the ContextMenu property. The Unloaded handler detaches only from whatever the field holds at that moment. That pairing works only if the two events strictly alternate, and WPF does not promise this: Loaded can be raised again on an element that is still loaded, for instance after a system theme change. The field then forgets the earlier control while that control still holds its subscription, and nothing can detach it any more.

Take the sequence Loaded, Loaded, Unloaded. Under the present lines there are two controls, and afterwards the first still has one handler attached while the second has none. If the first menu was open during the second Loaded, it is also no longer the one the selector refers to. With the control created only when the field is null, the same sequence gives one control with one handler left.

Keeping the control makes the subscription the next concern: a second plain attach on the same instance would run each menu command twice. I therefore detach before attaching, which is harmless when nothing is attached and leaves exactly one handler after any number of Loaded events. The alternative is to release the old control and build a fresh one each time, but that would still swap out a menu the user may have open, and a new instance gains nothing, since the items are refilled on each opening.

For the ordinary sequence Loaded, Unloaded, Loaded, the selector still ends up with one subscribed menu; the visible difference is that ContextMenu is the same instance as before instead of a new one. The comments describing the control's lifetime have to say so. A test should pin down that the instance survives repeated Loaded events, that one command after two of them is handled once, and that none is handled after Unloaded.

@@ -1,6 +1,7 @@
 /*
  * A toolbar segment that switches the toolbar set on click and shows a context menu built from its
- * SetSelectorModel. The menu control is created on Loaded and its handler is detached on Unloaded.
+ * SetSelectorModel. The menu control is created on the first Loaded and kept from then on; its
+ * handler is attached on Loaded and detached on Unloaded.
  * OnContextMenuOpening refills the items each time the menu opens. Executed menu commands go to UI
  * customization for the position command, and to the tray for all others.
  */
@@ -20,6 +21,8 @@
     public class SetSelector : BaseSegment
     {
         /// <summary>
+        /// The same control serves every later Loaded, so Unloaded always detaches from the control
+        /// that Loaded attached to.
         /// Stays null until the first Loaded, so OnContextMenuOpening relies on the control having
         /// been loaded.
         /// </summary>
@@ -59,9 +62,14 @@
                 _contextMenuControl.CommandExecuted -= ContextMenu_CommandExecuted;
         }
 
+        // WPF can raise Loaded again without an Unloaded in between, so this must be safe to repeat.
         private void ComboSegment_Loaded(object sender, RoutedEventArgs e)
         {
-            _contextMenuControl = new ContextMenuControl();
+            if (_contextMenuControl == null)
+                _contextMenuControl = new ContextMenuControl();
+            // Detaching first keeps a repeated Loaded from attaching the handler twice, which would
+            // run each menu command twice.
+            _contextMenuControl.CommandExecuted -= ContextMenu_CommandExecuted;
             _contextMenuControl.CommandExecuted += ContextMenu_CommandExecuted;
             ContextMenu = _contextMenuControl;
         }
